The dt/dd parser for read.cgi pages loses posts. A post body that contains a blank line is cut off at its first "<br><br>", and the rest of the post is silently dropped. An entry whose header or body runs over more than one line is not recognised at all. An entry that lacks the closing "<br><br>" is skipped too. If every entry on a page is like that, nothing is extracted. Each dt/dd entry should be read whole, up to the next entry or the end of the list, and pages that parse correctly today must give the same posts.

The first layout is read with a single regular expression. Between "<dt>" and "<dd>" it takes a number, a space, a full-width colon, an author up to the next full-width colon, and a datetime. After "<dd>" it takes a body made of characters up to the first "<br><br>". Because Singleline is not set, "." stops at a newline in both the datetime and the body. The doc comment on reComment already admits part of this: an entry that spans lines is not matched.

The failures that follow are real and easy to hit. Take an entry written as `<dt>1 ：<b>x</b>：date<dd> first <br><br> second <br><br>` followed by a newline and `<dt>2 ...`. The regex matches post 1 with body " first ". Scanning then resumes inside the same post, where nothing matches until `<dt>2`, so " second " is lost with no sign of it. Now take an entry whose body is " line one", a newline, " line two <br><br>". The body group cannot cross the newline, so that dt produces no match and post 3 is missing from the result. An entry that never reaches "<br><br>" on its own line is dropped the same way.

I could keep the single regex and just turn on Singleline. That makes things worse. With "." crossing newlines, `((?!<dd>).)+` and `((?!<br><br>).)+` stop only at the next occurrence of their terminator anywhere on the page. A header with a missing dd could run into the next post. Blank lines would still truncate the body, because the body still ends at the first "<br><br>". The real structure of the list is that an entry ends where the next entry starts, and no regex tuned on terminators expresses that. So I am replacing the pattern with a walk over the dt tags.

The walk works like this. I find each "<dt>" case-insensitively, which matches the IgnoreCase flag of the old pattern. The entry ends at the next "<dt>", or at a "</dl>" that comes before it, or at the end of the page. Within that span, the first "<dd>" splits the text into header and body. The header is matched against a new anchored pattern, reEntryHeader, which keeps exactly the old pieces: `\d+`, a space and full-width colon, `[^：]+` for the author, a full-width colon, then the rest as the datetime. It uses Singleline, so a header broken across lines still matches. Because the header is now cut out before matching, its end is the first dd of this entry and not some later one. The old `((?!<dd>).)+` achieved the same thing for single-line entries.

For the body, I take everything up to the last "<br><br>" of the entry. If there is none, I take the whole span with trailing whitespace trimmed. Using the last occurrence and not the first is what keeps blank lines inside a post. For an ordinary entry the two are the same: the only thing after the closing "<br><br>" is the newline before the next dt. So the old body " text <br> line2 " comes out of `<dd> text <br> line2 <br><br>` unchanged under both versions, leading space and trailing space included. Those spaces matter, because downstream code receives the body exactly as it was captured.

Replaying the two examples under the new code shows the difference. In the first, the span of post 1 ends at `<dt>2`, the last "<br><br>" is the one after " second ", and the body becomes " first <br><br> second ". In the second, post 3 now appears with body " line one", a newline, " line two ". Its number, author "<b>x</b>" and datetime "date" are the same as the old pattern would give on one line.

Some edge cases need care. An entry whose span holds no dd tag is skipped, since there is nothing to split. A header that does not match the pattern is skipped, for example a dt used for something other than a post. A number that fails int.TryParse is skipped, as before. An empty body is skipped as well. This mirrors the old `+` quantifier, which refused `<dd><br><br>`. A body made only of spaces before "<br><br>" was accepted before and is still accepted, because it is not empty. A final entry closed by "</dl>" without "<br><br>" is now kept with its text trimmed. Previously it was lost. A dt that only appears after "</dl>" starts its own span and is judged on its own.

Performance needs a thought because read.cgi pages can be large. A naive search for "</dl>" from each entry to the end of the page would be quadratic on a page with no closing list tag. The search for "</dl>" and for "<dd>" is therefore limited to the span up to the next dt, using the IndexOf overload that takes a count. Each character is examined a small constant number of times. The header and body are cut out with Substring only after their bounds are known.

One behavioural point deserves a test: the order of fallbacks. ExtractPosts uses the dt/dd result whenever it yields any post. The new walk accepts more entries than the old pattern did, so a page that used to fall through to the div strategies could in principle now be claimed by the first strategy. In practice the header still has to look like a number followed by a space, a full-width colon, an author and a second full-width colon, all inside a dt with a dd, and the div layouts do not produce that. I am rewording the comment on ExtractPosts to say "a page whose dt/dd list yields any entry". That states the rule precisely, instead of talking about matching a pattern that no longer exists in that form.

The comments need matching changes. The doc on reComment describes the newline limitation and the first-"<br><br>" rule, both of which stop being true. Since the pattern now matches only a header, I am giving it a name that says so, reEntryHeader. It is private and static, so nothing outside the class can depend on the old name. The summary on ExtractPosts1 grows to list every way an entry is skipped, because more than the unparsable number can now cause a skip. The header comment at the top of the file gets a sentence saying how far a dt/dd entry reaches. The string literals for the tags become named constants, used by the loop and two helpers.

The small helpers keep the loop readable. IndexOfTag wraps the case-insensitive search. FindEntryEnd picks the entry's end. ExtractEntryBody applies the last-"<br><br>" rule. The loop moves its position to the next dt before running any of the checks. That way a rejected entry can never stall or end the walk, in the same way that ExtractPosts2 and ExtractPosts3 advance startIndex before they continue.

Author splitting, title extraction and the two div strategies stay as they are. The author group still comes out of `[^：]+` with the same boundaries, so whatever ExtractAuthor sees for a single-line entry is unchanged. The only new thing it can receive is an author cell from a header that spans lines.

Tests should pin down several cases. A standard single-line page must give identical number, author, datetime and body values, including the spaces around the body. A post with a "<br><br>" inside its body must keep both halves. A post whose body and header break across lines must be found. A final post closed by "</dl>" without "<br><br>" must be kept. A dt with no dd, or with a non-numeric number, must be skipped, and the posts around it must still be returned. Finally, a span-based div page must still fall through to the third strategy.

@@ -3,6 +3,8 @@
  * list, span-based post divs, and div-based post divs. The first layout that yields any post wins.
  * Each raw author cell is then split into display name and mail, and the page title is attached to
  * every post.
+ * In the dt/dd list an entry runs from its dt tag to the next dt tag or the end of the list, so an
+ * entry may span lines and its body may contain blank lines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
   internal class ReadCgiStrategy1 : ReadCgiStrategy {
 
     /// <summary>
-    /// Matches one dt/dd entry with full-width colon separators. The body ends at the first
-    /// "&lt;br&gt;&lt;br&gt;". Because Singleline is not set, "." does not cross a newline, so an
-    /// entry that spans lines is not matched.
-    /// </summary>
-    static readonly Regex reComment = new Regex(
-       @"<dt>(?<num>\d+) ：(?<author>[^：]+)：(?<datetime>((?!<dd>).)+)<dd>(?<body>((?!<br><br>).)+)<br><br>",
-       RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// Matches the header of one dt/dd entry, the text between "&lt;dt&gt;" and its first
+    /// "&lt;dd&gt;", with full-width colon separators. Singleline is set so that a header broken
+    /// across lines still matches; the datetime is everything after the second colon.
+    /// </summary>
+    static readonly Regex reEntryHeader = new Regex(
+       @"\A(?<num>\d+) ：(?<author>[^：]+)：(?<datetime>.+)\z",
+       RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    const string DT_TAG = "<dt>";
+    const string DD_TAG = "<dd>";
+    const string DL_END_TAG = "</dl>";
+    const string BODY_END = "<br><br>";
 
     /// <summary>
     /// Three alternatives are tried at each position: a mail link with its href, green-font markup
@@ -66,8 +73,8 @@
     }
 
     /// <summary>
-    /// The order of fallbacks matters. A page that matches the dt/dd pattern is never read as div
-    /// markup, even if it also contains post divs.
+    /// The order of fallbacks matters. A page whose dt/dd list yields any entry is never read as
+    /// div markup, even if it also contains post divs.
     /// </summary>
     public override IEnumerable<ReadCgiPost> ExtractPosts(string html) {
 
@@ -126,20 +133,63 @@
     }
 
     /// <summary>
-    /// Entries whose number is not a valid int are skipped silently.
+    /// Entries are walked by their dt tags. Each entry runs to the next "&lt;dt&gt;" or to
+    /// "&lt;/dl&gt;", whichever comes first, and is split at its first "&lt;dd&gt;" into header
+    /// and body. Entries without a dd tag, with a header that does not match, with a number that
+    /// is not a valid int or with an empty body are skipped silently.
     /// </summary>
     static IEnumerable<PostData> ExtractPosts1(string html) {
-      foreach (Match m in reComment.Matches(html)) {
-        var snum = m.Groups["num"].Value;
-        var author = m.Groups["author"].Value;
-        var datetime = m.Groups["datetime"].Value;
-        var body = m.Groups["body"].Value;
+      int pos = IndexOfTag(html, DT_TAG, 0);
+      while (pos >= 0) {
+        int headerStart = pos + DT_TAG.Length;
+        int next = IndexOfTag(html, DT_TAG, headerStart);
+        int end = FindEntryEnd(html, headerStart, next);
+
+        // Moving on before the checks below means a rejected entry never stops the walk.
+        pos = next;
+
+        int dd = html.IndexOf(DD_TAG, headerStart, end - headerStart, StringComparison.OrdinalIgnoreCase);
+        if (dd < 0) continue;
+
+        Match m = reEntryHeader.Match(html.Substring(headerStart, dd - headerStart));
+        if (!m.Success) continue;
+
         int num;
-        if (int.TryParse(snum, out num)) {
-          yield return new PostData(num, author, datetime, body);
-        }
-      }
-
+        if (!int.TryParse(m.Groups["num"].Value, out num)) continue;
+
+        int bodyStart = dd + DD_TAG.Length;
+        string body = ExtractEntryBody(html.Substring(bodyStart, end - bodyStart));
+        if (body.Length == 0) continue;
+
+        yield return new PostData(num, m.Groups["author"].Value, m.Groups["datetime"].Value, body);
+      }
+
+    }
+
+    static int IndexOfTag(string html, string tag, int startIndex) {
+      return html.IndexOf(tag, startIndex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns where the entry that starts at headerStart ends: a closing "&lt;/dl&gt;" before the
+    /// next dt tag, else the next dt tag, else the end of the page. Only the span up to the next
+    /// dt tag is searched, so the walk stays linear in the page length.
+    /// </summary>
+    static int FindEntryEnd(string html, int headerStart, int nextDt) {
+      int end = nextDt >= 0 ? nextDt : html.Length;
+      int dlEnd = html.IndexOf(DL_END_TAG, headerStart, end - headerStart, StringComparison.OrdinalIgnoreCase);
+      return dlEnd >= 0 ? dlEnd : end;
+    }
+
+    /// <summary>
+    /// The body ends at the last "&lt;br&gt;&lt;br&gt;" of the entry, so blank lines inside a post
+    /// are kept. An entry without it, such as a final post written right before "&lt;/dl&gt;",
+    /// keeps its whole text without trailing whitespace.
+    /// </summary>
+    static string ExtractEntryBody(string segment) {
+      int last = segment.LastIndexOf(BODY_END, StringComparison.OrdinalIgnoreCase);
+      if (last >= 0) return segment.Substring(0, last);
+      return segment.TrimEnd();
     }
 
     #region Read Strategy 2
